The test helpers that read the server's files can fail on a perfectly healthy server. The server rewrites its whole state file after every change, and the tests poll that file while play is running. A poll can land mid-write and see an empty, half-written or locked file, which throws and fails the test. Such a read should be retried. A missing profile id should also count as "no save".

ServerState checks that server.json exists, reads it with File.ReadAllText, parses it with JObject.Parse and selects a path. The tests call it from inside RunUntil predicates. For example, they wait for the profile's score to appear, or for lastClientId and activeClientId to match, while the server is still busy answering the game's requests. The helper's own doc comment says the file is "written whole after every change". So there is a moment when the file exists but holds nothing or only part of the JSON. On some platforms the file may also still be open for writing. If a poll lands in that moment, File.ReadAllText throws an IOException or JObject.Parse throws a JsonReaderException. An empty string or a cut-off object both give the JsonReaderException. The exception escapes the predicate and the test fails even though the server is fine. The failure depends on timing, so it is probably intermittent and hard to trace.

Returning null on a failed read would look simpler, but it is wrong here. Some callers use the result directly, without RunUntil: the (int) cast of profileLevel and the Assert.Equal on accounts['googleplay:alice'].profileId. A spurious null would turn a transient write into a wrong assertion. So I retry the read instead, sleeping briefly between attempts. The retry covers only IOException and JsonReaderException, and only for the first ten attempts, through an exception filter. Once those are used up the filter is false and the exception propagates as it does today. A file that is truly corrupt still fails loudly and is not hidden. Each attempt checks File.Exists again, so "nothing written yet" still returns null as before. A path missing from a good file still returns null through SelectToken. The handler needs JsonReaderException from Newtonsoft.Json and Thread.Sleep from System.Threading, so both namespaces are imported.

Two examples show the difference. Suppose a poll finds server.json empty during a rewrite. Today JObject.Parse("") throws and the test fails. With the change the read waits 20 ms, tries again and returns the selected token once the write has finished. A readable file whose accounts lack 'googleplay:bob' returns null both now and after the change.

ServerHasSave guards only against string.Empty. ServerKnowsPlayer passes (string)account["profileId"], which is null when the account record has no profileId yet. A null id passes the guard and becomes a lookup of a file named just ".sav" in the saves folder. The same happens if the network controller's profileId is probably still null early in a run. An id the server has not assigned cannot have a save, so the guard should treat null like empty, and its comment should say so. For a real id such as one set by the server, the result is unchanged.

Nothing visible to callers changes: the helper names, signatures and the meaning of a null result stay the same. The existing tests exercise the retry path whenever their polls overlap a write, and no check is loosened.

@@ -11,10 +11,12 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using Core;
 using Core.SocialAPI;
 using GameServer;
 using GooglePlayGames;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Services;
 using UnityEngine;
@@ -75,15 +77,30 @@
         JToken ServerState(string path)
         {
             var file = Path.Combine(server.dataFolder, "server.json");
-            // Returns null both when nothing has been written yet and, through SelectToken, when
-            // the path is not in the file.
-            return File.Exists(file) ? JObject.Parse(File.ReadAllText(file)).SelectToken(path) : null;
+            // The server rewrites the whole file after every change, so a read can meet it empty,
+            // half written or still held open. Such a read is tried again a few times before the
+            // error is let through.
+            for (var attempt = 0; ; attempt++)
+            {
+                // Returns null both when nothing has been written yet and, through SelectToken,
+                // when the path is not in the file.
+                if (!File.Exists(file))
+                    return null;
+                try
+                {
+                    return JObject.Parse(File.ReadAllText(file)).SelectToken(path);
+                }
+                catch (Exception e) when ((e is IOException || e is JsonReaderException) && attempt < 10)
+                {
+                    Thread.Sleep(20);
+                }
+            }
         }
 
         bool ServerHasSave(string profileId)
         {
-            // Returns false for an empty id without touching the disk.
-            return profileId != string.Empty && File.Exists(Path.Combine(server.dataFolder, "saves", profileId + ".sav"));
+            // Returns false for a missing or empty id without touching the disk.
+            return !string.IsNullOrEmpty(profileId) && File.Exists(Path.Combine(server.dataFolder, "saves", profileId + ".sav"));
         }
 
         /// <summary>A player's account known to the server: linked to a profile that has a save.</summary>
